When the HTTP empty client controller reports a successful result whose body is not usable JSON text, the view fails badly. A body that does not parse, a null body, or a non-string object makes the event handler throw back into the controller. The view model then gets no error entry, and no ReportViewModel notification is raised. Such a response should be recorded in the view model's error list like any other failure, naming the target that produced it, and the normal refresh should still happen. The error-merging behaviour should stay the same everywhere it is used.

Today CrudController_OnObject parses JSON only for the HttpEmptyClientController with an EmptyMethod result. For each ResponseType whose TargetMethod matches the result's target, it checks eventArgs.Exception. On the success path it casts contentObject to string and hands it to JsonConvert.DeserializeObject, for either CRUDSContentListResponse<T> or CRUDSContentResponse<T>. The ?? covers only one case: a body that is literally JSON null. Nothing covers the other ways a "successful" body can be unusable.

Three inputs break this path. If contentObject is not a string (say the controller hands over an already-parsed object), the cast throws InvalidCastException. If contentObject is null, the cast succeeds but DeserializeObject rejects a null value with an ArgumentNullException. If the text is not valid JSON, or does not fit the response shape, Newtonsoft throws a JsonReaderException or JsonSerializationException. Both of those derive from JsonException.

In every one of these cases the exception escapes the handler and climbs back into whatever raised OnObject on the controller. By then the handler has already called SetProcessing(false) and SetStatus("object"), so the view model claims to be idle and holding an object. But it has no error entry, ReportViewModel is never raised, and the "complete" message never goes out. The foreach over ResponseTypes is also abandoned, so a target listed twice stops at the first copy. A listener bound to the view model's error array sees nothing wrong, even though the response was useless.

The fix I want keeps the handler's contract: every matched result ends with ReportViewModel, and failures land in the error array. A parse failure is just another failure. It should be appended to the errors exactly as a controller-reported exception is, and the flow should carry on to ReportViewModel and the closing ReportMessage.

The same merge code stands three times: once in the list branch, once in the object branch, once in the raw-object branch. Each copy reads GetErrors, copies the array into a List or starts a fresh one when it is null, appends an ErrorObject, and calls SetErrors. Parse failures need the same merge twice more. So I'm pulling it into one private AppendError(field, message) and replacing all three copies with calls to it. The behaviour of the existing calls doesn't change: they still pass an empty field and eventArgs.ExceptionMessage, existing errors are still kept, and a null array still starts a fresh list.

For the parsing I'm adding a private generic TryReadResponse<TResponse>. It takes contentObject and the target name and returns a bool with the parsed response as an out parameter. The constraint is class, new(), which both response types already meet, since the handler calls their parameterless constructors today. The method uses contentObject as string instead of a hard cast, so a non-string or a null becomes a recorded error instead of an exception. It then deserializes inside a try that catches JsonException, which covers both the reader and the serialization failures. It keeps the existing ?? fallback so a JSON null body still gives an empty response and counts as success.

I considered wrapping each whole branch in a try/catch on Exception. The code itself suggests that shortcut, since each branch is already a neat block. But it would also swallow faults from SetContentsList, SetContent or the list and object listeners, and those are not about the body being unreadable. Catching narrowly around the parse keeps those faults visible as before. The as-string check likewise avoids catching InvalidCastException and ArgumentNullException, which could come from elsewhere.

Failure errors go under the field of eventArgs.MethodInput.Target rather than an empty string. Controller exceptions keep their empty field, because nothing else identifies them. A parse failure, though, belongs to one specific response, and naming the target tells a listener which call broke. I'm using the target as the event reported it, not responseType.TargetMethod, because the match is case-insensitive: a ResponseType "getItems" can match a target "GETITEMS", and the error should name what was actually requested. The message text repeats the target and adds either the exception message or the runtime type name of the content, so the entry makes sense on its own.

When TryReadResponse returns false, the list branch skips SetContentsList and ReportViewModelList. The object branch skips SetContent and ReportViewModelObject. The previous contents stay in place rather than being replaced by an empty collection, which would look like a genuine empty answer. ReportViewModel and the closing ReportMessage still run in both branches, because they sit after the if/else and are untouched.

One consequence callers will notice: because nothing throws any more, the foreach over ResponseTypes now reaches every matching entry. A target listed twice with a bad body therefore records two errors, in line with the documented rule that duplicates are processed twice. Also, OnListViewModel and OnObjectViewModel are not raised for an unreadable body. Today they aren't raised either, since the exception fires first, so that part is unchanged in effect.

Here is an example. Take a ResponseType with TargetMethod "getItems" and IsListResponse true, and a result with MethodType EmptyMethod, target "GETITEMS", Exception false, and contentObject "{not json". Today, processing is set false and status "object", the list message is reported, and DeserializeObject throws a JsonReaderException out of the handler. No error is recorded and ReportViewModel never fires. With the new lines, the errors gain one entry with field "GETITEMS" and a message starting "EmptyCRUDView could not read the response for GETITEMS:" followed by the reader's message. The contents list is left alone, ReportViewModel fires, and the "list view model complete" message is reported.

A second example is the same setup in the object branch with contentObject set to a non-string object. Today the cast throws an InvalidCastException. With the new lines, the errors gain an entry whose message says JSON text was expected for that target and names the object's type. A null contentObject gives the same shape of entry, with "null" in place of a type name. A valid body such as one with a content member set still parses exactly as before: SetContent runs when content is non-null, and OnObjectViewModel fires with it.

The non-HTTP branch changes only in that its merge goes through AppendError with an empty field. It still stores the raw object unparsed on success. Several comments need mending: the header now says parse failures are recorded too; the note claiming the merge is "repeated in the other two branches" no longer holds; and the remark that the cast requires a string is now false, because a non-string becomes an error.

Tests should pin down several cases: a malformed body in both the list and object branches yields exactly one appended error with the target as field, and ReportViewModel is still raised; earlier errors survive, so two become three; a JSON null body still gives an empty list and no error; a non-string and a null contentObject each produce an error rather than an exception; a duplicated ResponseType with a bad body records two errors; and a controller-reported exception still appends an entry with an empty field and eventArgs.ExceptionMessage.

@@ -4,8 +4,9 @@
  * itself with the view model through SetCRUDView. For the HTTP empty client controller, each
  * EmptyMethod result is matched by target name against ResponseTypes, and its JSON text is parsed
  * into either a list or a single-content response for the view model. For other controller types
- * the raw object is stored. Failures are appended to the view model's error array, and every
- * matched result ends with ReportViewModel.
+ * the raw object is stored. Failures, including response bodies that are not JSON text or cannot
+ * be parsed, are appended to the view model's error array, and every matched result ends with
+ * ReportViewModel.
  */
 using System.Collections.Generic;
 using PrileTor.ICRUDS.Standard.CRUDS;
@@ -58,6 +59,64 @@
                 OnListViewModel(contentList, eventArgs);
             }
         }
+        #endregion
+
+        #region Errors
+
+        /// <summary>
+        /// Appends one error to the view model's error array. Existing errors are copied and kept,
+        /// and a null array from GetErrors starts a fresh list.
+        /// </summary>
+        private void AppendError(string field, string message)
+        {
+            List<ErrorObject> errorObjects = null;
+            ErrorObject[] errors = CRUDViewModel.GetErrors();
+            if (errors != null)
+            {
+                errorObjects = new List<ErrorObject>(errors);
+            }
+            else
+            {
+                errorObjects = new List<ErrorObject>();
+            }
+
+            errorObjects.Add(
+                new ErrorObject { field = field, defaultMessage = message }
+            );
+
+            CRUDViewModel.SetErrors(
+                errorObjects.ToArray()
+            );
+        }
+
+        /// <summary>
+        /// Parses the JSON text of a result into a response. A body of JSON null gives an empty
+        /// response. A result that is null, is not a string, or does not parse into the response
+        /// type is recorded as an error under the target name and false is returned, so a bad
+        /// body never escapes the controller's event.
+        /// </summary>
+        private bool TryReadResponse<TResponse>(object contentObject, string target, out TResponse response) where TResponse : class, new()
+        {
+            response = null;
+            string contentText = contentObject as string;
+            if (contentText == null)
+            {
+                AppendError(target, string.Format("EmptyCRUDView expected JSON text for {0} but received {1}.", target, contentObject == null ? "null" : contentObject.GetType().Name));
+                return false;
+            }
+
+            try
+            {
+                response = JsonConvert.DeserializeObject<TResponse>(contentText) ?? new TResponse();
+                return true;
+            }
+            catch (JsonException jsonException)
+            {
+                AppendError(target, string.Format("EmptyCRUDView could not read the response for {0}: {1}", target, jsonException.Message));
+                return false;
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -118,42 +177,27 @@
                                 // Add this to the message event.
                                 ReportMessage(new ActionMessage { MethodType = PrileTor.ICRUDS.Standard.MethodType.List, Message = string.Format("EmptyCRUDView reporting CRUDMethod list view model.") });
 
-                                // Errors accumulate: existing errors are copied and one entry with
+                                // Errors accumulate: existing errors are kept and one entry with
                                 // an empty field and the exception message is appended, so two
-                                // earlier errors become three. A null array from GetErrors starts
-                                // a fresh list. The same merge is repeated in the other two
-                                // branches.
+                                // earlier errors become three. AppendError does the same merge
+                                // for every branch.
                                 if (eventArgs.Exception)
                                 {
-                                    List<ErrorObject> errorObjects = null;
-                                    ErrorObject[] errors = CRUDViewModel.GetErrors();
-                                    if (errors != null)
+                                    AppendError("", eventArgs.ExceptionMessage);
+                                }
+                                else
+                                {
+                                    // A body that is not JSON text, or does not parse, is recorded
+                                    // as an error under the target name and leaves the contents
+                                    // list untouched. A body of JSON null gives an empty list, and
+                                    // a missing contents array becomes an empty collection, though
+                                    // ReportViewModelList still receives the null contents.
+                                    CRUDSContentListResponse<T> eC;
+                                    if (TryReadResponse<CRUDSContentListResponse<T>>(contentObject, eventArgs.MethodInput.Target, out eC))
                                     {
-                                        errorObjects = new List<ErrorObject>(errors);
+                                        CRUDViewModel.SetContentsList(new ObservableCollection<T>(eC.contents==null ? new List<T>() : eC.contents));
+                                        ReportViewModelList(eC.contents, eventArgs);
                                     }
-                                    else
-                                    {
-                                        errorObjects = new List<ErrorObject>();
-                                    }
-
-                                    errorObjects.Add(
-                                        new ErrorObject { field = "", defaultMessage = eventArgs.ExceptionMessage }
-                                    );
-
-                                    CRUDViewModel.SetErrors(
-                                        errorObjects.ToArray()
-                                    );
-
-                                }
-                                else
-                                {
-                                    // The cast requires contentObject to be a string. The ??
-                                    // covers a body of JSON null, and a missing contents array
-                                    // becomes an empty collection, though ReportViewModelList
-                                    // still receives the null contents.
-                                    var eC = JsonConvert.DeserializeObject<CRUDSContentListResponse<T>>((string)contentObject) ?? new CRUDSContentListResponse<T>();
-                                    CRUDViewModel.SetContentsList(new ObservableCollection<T>(eC.contents==null ? new List<T>() : eC.contents));
-                                    ReportViewModelList(eC.contents, eventArgs);
                                 }
                                 // Raised on both the error and success paths, so listeners refresh
                                 // either way.
@@ -171,37 +215,23 @@
 
                                 if (eventArgs.Exception)
                                 {
-                                    List<ErrorObject> errorObjects = null;
-                                    ErrorObject[] errors = CRUDViewModel.GetErrors();
-                                    if (errors != null)
+                                    AppendError("", eventArgs.ExceptionMessage);
+                                }
+                                else
+                                {
+                                    // Parsed the same way as the list case: an unreadable body is
+                                    // recorded as an error and OnObjectViewModel does not fire. A
+                                    // null content leaves the view model's current content in
+                                    // place, but OnObjectViewModel still fires with null.
+                                    CRUDSContentResponse<T> eC;
+                                    if (TryReadResponse<CRUDSContentResponse<T>>(contentObject, eventArgs.MethodInput.Target, out eC))
                                     {
-                                        errorObjects = new List<ErrorObject>(errors);
+                                        if (eC.content != null)
+                                        {
+                                            CRUDViewModel.SetContent(eC.content);
+                                        }
+                                        ReportViewModelObject(eC.content, eventArgs);
                                     }
-                                    else
-                                    {
-                                        errorObjects = new List<ErrorObject>();
-                                    }
-
-                                    errorObjects.Add(
-                                        new ErrorObject { field = "", defaultMessage = eventArgs.ExceptionMessage }
-                                    );
-
-                                    CRUDViewModel.SetErrors(
-                                        errorObjects.ToArray()
-                                    );
-
-                                }
-                                else
-                                {
-                                    // Parsed the same way as the list case. A null content leaves
-                                    // the view model's current content in place, but
-                                    // OnObjectViewModel still fires with null.
-                                    var eC = JsonConvert.DeserializeObject<CRUDSContentResponse<T>>((string)contentObject) ?? new CRUDSContentResponse<T>();
-                                    if (eC.content != null)
-                                    {
-                                        CRUDViewModel.SetContent(eC.content);
-                                    }
-                                    ReportViewModelObject(eC.content, eventArgs);
                                 }
                                 ReportViewModel(CRUDViewModel, eventArgs);
                                 ReportMessage(new ActionMessage { Message = string.Format("EmptyCRUDView reporting CRUDMethod object view model complete.") });
@@ -218,25 +248,7 @@
 
                 if (eventArgs.Exception)
                 {
-                    List<ErrorObject> errorObjects = null;
-                    ErrorObject[] errors = CRUDViewModel.GetErrors();
-                    if (errors != null)
-                    {
-                        errorObjects = new List<ErrorObject>(errors);
-                    }
-                    else
-                    {
-                        errorObjects = new List<ErrorObject>();
-                    }
-
-                    errorObjects.Add(
-                        new ErrorObject { field = "", defaultMessage = eventArgs.ExceptionMessage }
-                    );
-
-                    CRUDViewModel.SetErrors(
-                        errorObjects.ToArray()
-                    );
-
+                    AppendError("", eventArgs.ExceptionMessage);
                 }
                 else
                 {
